CameraScreenEvent treats the whole screen as usable when it frames a balloon, keeping one equal margin at every edge. A scene with a status bar or button row along an edge can therefore have a balloon count as framed while it sits underneath. Let each edge set aside its own extra space, with none by default so that existing setups frame as they do today. Less free space makes oversized balloons likelier, and these currently jump from one limit to the other on repeated framing. Such a balloon should settle in the middle of the free space instead.

The limits for the balloon's screen point come from three things: half its size, the single m_margin, and Screen.width or Screen.height. The same margin applies to all four edges, so the code assumes that anything within the screen is clear to look at. A UI bar along the top breaks that assumption, because a balloon under it passes the check and the camera stays where it is. Raising m_margin is the only remedy today, and it wastes the same space at the three edges that have no bar.

I want the extra space to be stated per edge. Two serialized Vector2 fields do this compactly: m_reservedMin holds the left and bottom amounts, m_reservedMax the right and top ones. That pairing follows the way the limits are already built, with minX and minY on one side and maxX and maxY on the other, so each component lands in exactly one line. Both are in pixels of the screen, the unit m_margin already uses, and the margin is still added on top, now measured from the free part of the screen.

I considered finding the bars at run time and measuring them, as a box collider is measured for the balloon. That would need this component to know which objects count as bars and when they are shown, which is far more than it should care about. Values in the inspector leave that decision to whoever lays out the scene. The cost is that pixel values do not follow a UI that scales with resolution, but m_margin has that limit already and a second unit beside it would be confusing.

Take a screen 720 pixels high, a margin of 10, a balloon with half.y of 40 and a screen point at y 660. The present maxY is 720 - 40 - 10 = 670, so there is no vertical shift, even if a bar covers the top 80 pixels. With m_reservedMax.y at 80 the new maxY is 590, and the shift is 70. The camera moves up by that much and the balloon comes down clear of the bar. With the field at zero the limit is 670 again and nothing moves vertically.

Smaller free space brings up a case the present comparisons handle badly. When the balloon is too large, the minimum exceeds the maximum and no point satisfies both. With half.y of 355 on that same screen, minY is 365 and maxY is 355. A point at 360 is below minY, so the shift is -5 and the balloon goes to 365. Framing it again finds 365 above maxY, shifts by 10 and sends it to 355, and the next call sends it back. It never rests.

The right answer for an empty range is its middle, since the overhang is then equal on both sides of the free space. For the example that is 360, so the shift is zero at once. With unequal reserved space the middle moves accordingly: half.y of 300, 60 reserved below and 80 above give limits of 370 and 330, hence 350, which is also the middle of the free strip from 60 to 640. This applies without reserved space too, and is the one result that differs for existing setups.

Both axes need the same rule, so I put it in a small static helper, Overflow, rather than doubling the chain of conditions. For an ordinary range it returns the value minus its clamped self: negative below the minimum, positive above the maximum, and exactly zero inside or on a limit. Those are the amounts the four comparisons give now, so the early return for a zero shift still works.

BuildingInfo holds a serialized reference to this component, so the public surface should stay as it is, and only fields with zero defaults and a private method are needed. A test should pin that zero reserved space gives the same shifts for balloons that fit, that each of the four components affects only its own edge, and that an oversized balloon framed twice stays centred, allowing a small tolerance for floating-point rounding.

@@ -5,16 +5,29 @@
 
 /// <summary>
 /// Keeps a balloon of the UI on screen: FrameIn moves the grid camera, when needed, so that the
-/// balloon (its box collider, or a fixed margin without one) fits inside the screen when it is
-/// shown at the given point of the grid world. Without a grid camera it does nothing.
+/// balloon (its box collider, or a fixed margin without one) fits inside the free part of the
+/// screen when it is shown at the given point of the grid world. The free part is the screen
+/// without the space reserved at its edges. Without a grid camera it does nothing.
 /// </summary>
 public class CameraScreenEvent : MonoBehaviour
 {
 	/// <summary>
-	/// Space kept between the balloon and the screen's edges, in pixels.
+	/// Space kept between the balloon and the edges of the free part of the screen, in pixels.
 	/// </summary>
 	[SerializeField]
 	private float m_margin = 10f;
+
+	/// <summary>
+	/// Space reserved for other UI at the left (x) and bottom (y) of the screen, in pixels.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_reservedMin = Vector2.zero;
+
+	/// <summary>
+	/// Space reserved for other UI at the right (x) and top (y) of the screen, in pixels.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_reservedMax = Vector2.zero;
 
 	/// <summary>
 	/// How long the camera takes to move.
@@ -68,16 +81,12 @@
 			half = new Vector2(Mathf.Abs(b.x - a.x) / 2, Mathf.Abs(b.y - a.y) / 2);
 		}
 
-		float minX = half.x + m_margin;
-		float maxX = Screen.width - half.x - m_margin;
-		float minY = half.y + m_margin;
-		float maxY = Screen.height - half.y - m_margin;
+		float minX = half.x + m_margin + m_reservedMin.x;
+		float maxX = Screen.width - half.x - m_margin - m_reservedMax.x;
+		float minY = half.y + m_margin + m_reservedMin.y;
+		float maxY = Screen.height - half.y - m_margin - m_reservedMax.y;
 
-		Vector2 shift = Vector2.zero;
-		if (screen.x < minX) shift.x = screen.x - minX;
-		else if (screen.x > maxX) shift.x = screen.x - maxX;
-		if (screen.y < minY) shift.y = screen.y - minY;
-		else if (screen.y > maxY) shift.y = screen.y - maxY;
+		Vector2 shift = new Vector2(Overflow(screen.x, minX, maxX), Overflow(screen.y, minY, maxY));
 		if (shift == Vector2.zero)
 		{
 			return;
@@ -89,4 +98,17 @@
 		Vector2 current = gridCamera.transform.position;
 		gridCamera.MoveTo(current + delta, m_duration, Methods.easeOutSine);
 	}
+
+	/// <summary>
+	/// How far value lies outside min..max, zero inside it. When the balloon is too large for the
+	/// free space (min above max), how far value lies from the middle of the two.
+	/// </summary>
+	private static float Overflow(float value, float min, float max)
+	{
+		if (min > max)
+		{
+			return value - (min + max) / 2f;
+		}
+		return value - Mathf.Clamp(value, min, max);
+	}
 }
